The volcano-top ending has its pacing fixed: a wait of 15 after the happy music starts, and the handover to the player fall and burst at frame 1685. Whoever sets up the exit cannot retime it when the clip or music is recut. Make both timings adjustable on the ending object before it plays, with today's values as defaults and existing construction unchanged. A wait that is not positive, or a burst frame outside the played part of the clip, should be refused with an out-of-range error. The fast debug mode should keep landing shortly before whichever burst frame is set.

The ending is driven by numbers written straight into the calls that use them. waitToStartAnim hands 15f to CallbackWaitEffect, startAnim registers playerJump on frame 1685 of the volcano-top clip, and the DEBUG_FAST branch pushes the happy music by 1600. The first two are pacing decisions that belong to the clip and the music, yet the only way to alter them is to change this class. The third is really derived from the second: 1600 is 85 short of 1685, so the debug jump arrives shortly before the handover.

That hidden link is the part I most want to respect. If I made only the burst frame adjustable and left 1600 alone, a burst moved to frame 1200 would still get a push of 1600 in fast mode, well past the handover it is meant to approach. So the push becomes the burst frame minus a lead of 85. With the default the sum is 1685 - 85 = 1600, the same argument as now; with 1200 it is 1115. A burst frame of 85 or less would give a zero or negative push, so in that case the branch leaves the music where it is, since there is nothing worth skipping anyway.

I prefer two properties to further constructor parameters. The owner builds this object with new LogicMapVolcan_Exit_TopVolcan(this, anim_Volcan_Top_End) and keeps it in a public topVolcan field, so it can adjust the ending afterwards and that construction compiles as before. Neither value is needed while the object is being built; the wait is read when waitToStartAnim runs and the burst frame when startAnim runs. Constructor arguments would also put a bare float and a bare int side by side, which is easy to misread. Plain public fields would be shorter, but they would accept values that leave the ending stuck.

The burst frame is where a bad value hurts. startAnim turns on logicCam, switches off the static and map cameras and hides the hero, and the registered callback is what carries the scene on from there. The clip starts playing from frame 2, and a frame beyond its end would probably never be reached, leaving the player watching a finished animation. I therefore accept only frames after 2 and up to the clip's totalFrames, the same property that startAnim already uses for its target frame. On a clip of 2000 frames, 1200 is taken, while 2 and 2001 raise ArgumentOutOfRangeException and leave the earlier value in place.

For the wait I require a value above zero, and I write the check as a negated comparison so that NaN is refused too. What CallbackWaitEffect does with zero would have to be checked, and calling startAnim directly from the music callback instead would start it earlier than it has ever run, perhaps before the happy music's component is ready. A very small positive wait covers a near-immediate start without opening that question. I also describe the number as being in that effect's own unit rather than claim seconds or frames.

Both properties are read once, so changing them after the relevant step has no effect on an ending already under way. I document that rather than throw, because a late assignment does no harm. The burst setter reads the clip through logicFrame_VolcanTop, which the owner already does with its own topVolcan.logicFrame_VolcanTop.visual lookup, so the clip should be available by the time anyone holds the object. The defaults sit in the backing fields and skip the setter, so a clip shorter than 1685 frames still constructs without an error.

The comment at the top of the file says the handover happens at frame 1685, which would stop being true in general, so it has to call that the default.

A test should first pin the defaults: with nothing set, the wait effect gets 15f, the callback is registered on 1685 and fast mode pushes by 1600. It should then set a wait of 5f and a burst at 1200 and expect 5f, 1200 and 1115. Boundary cases are 2, 3, the last frame and one past it for the burst, and 0, a negative number and NaN for the wait. One more case with a burst at 85 in fast mode should show that no push is made.

@@ -1,7 +1,8 @@
 /*
  * Plays the volcano-top ending once this completion node is newly completed: it switches to happy
  * music, waits, then runs the volcano-top animation synced to that music while the camera follows
- * a marker clip inside it. At frame 1685 it hands over to the player fall and the volcano burst.
+ * a marker clip inside it. At the burst frame (1685 unless burstFrame is changed) it hands over to
+ * the player fall and the volcano burst.
  * Until then the animation sits disabled on frame 1 and the follow camera is off.
  */
 using UnityEngine;
@@ -14,6 +15,53 @@
 	public LogicGotoFrameSyncWithMusic logicFrame_VolcanTop;
 
 	private LogicCamFollowMovieClip logicCam;
+
+	// How far short of the burst frame DEBUG_FAST pushes the music.
+	private const int DEBUG_FAST_LEAD = 85;
+
+	private float _startWait = 15f;
+
+	private int _burstFrame = 1685;
+
+	/// <summary>
+	/// Wait between the happy music and the animation, in the unit of CallbackWaitEffect. Must be
+	/// greater than zero. Read once when the wait begins; later changes have no effect.
+	/// </summary>
+	public float startWait
+	{
+		get
+		{
+			return this._startWait;
+		}
+		set
+		{
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The start wait must be greater than zero.");
+			}
+			this._startWait = value;
+		}
+	}
+
+	/// <summary>
+	/// Frame of the volcano-top clip that hands over to the player fall and the burst. Must lie after
+	/// frame 2 and within the clip. Read once when the animation starts.
+	/// </summary>
+	public int burstFrame
+	{
+		get
+		{
+			return this._burstFrame;
+		}
+		set
+		{
+			if (value <= 2 || value > this.logicFrame_VolcanTop.visual.totalFrames)
+			{
+				throw new ArgumentOutOfRangeException("value", "The burst frame must lie after frame 2 and within the clip.");
+			}
+			this._burstFrame = value;
+		}
+	}
 
 	public LogicMapVolcan_Exit_TopVolcan(LogicMapVolcan_Exit i_LogicMapVolcan_Exit, MovieClip i_VolcanTop)
 	{
@@ -36,7 +84,7 @@
 
 	private void waitToStartAnim()
 	{
-		CallbackWaitEffect.addWaitCallFctToActor(this.logicMapVolcan_Exit.actor, this.startAnim, 15f);
+		CallbackWaitEffect.addWaitCallFctToActor(this.logicMapVolcan_Exit.actor, this.startAnim, this._startWait);
 	}
 
 	/// <summary>
@@ -50,15 +98,15 @@
 		this.logicFrame_VolcanTop.startAnim();
 		this.logicFrame_VolcanTop.enabled = true;
 		((DisplayObject)this.logicFrame_VolcanTop.visual).gotoAndPlay(2);
-		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapVolcan_Exit.actor, new Callback(this.playerJump), 1685, this.logicFrame_VolcanTop.visual);
+		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMapVolcan_Exit.actor, new Callback(this.playerJump), this._burstFrame, this.logicFrame_VolcanTop.visual);
 		this.logicCam.enabled = true;
 		this.logicMapVolcan_Exit.logicCamStatic.enabled = false;
 		this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.enabled = false;
 		this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.follow.enabled = false;
 		this.logicMapVolcan_Exit.actorMapLogic.heroCursor.heroRenderer.Show(false);
-		if (LogicMapVolcan_Exit.DEBUG_FAST)
+		if (LogicMapVolcan_Exit.DEBUG_FAST && this._burstFrame > DEBUG_FAST_LEAD)
 		{
-			this.logicMapVolcan_Exit.logicMusic.logicMusicHappy.pushMusicByFrame(1600);
+			this.logicMapVolcan_Exit.logicMusic.logicMusicHappy.pushMusicByFrame(this._burstFrame - DEBUG_FAST_LEAD);
 		}
 	}
 
